The controller config code repeats the same steps over and over. Both fallback layouts for unmatched devices list eight button assignments and eight label registrations that differ only in the four face buttons. Every button key in a saved or preset entry is parsed by its own copy-pasted block, and the "<id>,<label>" string is built separately for each button when saving. Any fix to one copy has to be repeated in all the others, and they can drift apart. Please collapse this repetition. Mappings, labels, saved output and exceptions must stay exactly as they are today.

Today `_GetControllerDefaultSetting` has two fallback branches. The "Unknown Device" branch and the generic branch each assign A, B, X, Y, L1, L2, R1 and R2 on the new controller. Each then clears `ActiveController.buttonData`, puts the device name under "Name", and calls `ActiveController.AddMappingWithName` eight times. The only real difference is the four face-button values. "Unknown Device" uses Button0, Button1, Button13 and Button2, and everything else uses Action1 to Action4. The shoulder and trigger lines are identical, character for character, and so is the order of the label calls. The surrounding comment even says both layouts bind the shoulders and triggers the same way. That is a strong hint the code wants a single routine parameterised by the face buttons.

The same clear-then-add-"Name" pair also appears a third time, inside the preset matching loop, just before `newController.LoadJSON(preset)`. That makes three copies of "reset the shared label table for this device" in one method. It is small, but it is exactly the sort of thing that ends up being changed in one place and forgotten in another. I want one private static helper for it, used by the preset path and by the fallback path.

Inside the nested `GameController`, `LoadJSON` has eight blocks of the same shape. Each checks `ContainsKey(key)` and parses the part before the comma into an `InputControlType`. It then assigns the property and adds `Split(',')[0]` → `Split(',')[1]` to `ActiveController.buttonData`. Each block calls `ToString().Split(',')` three times on the same value. `SaveJSON` mirrors this on the way out, with eight entries of the form `(int)A + "," + ActiveController.GetButtonNameFromID((int)A)`. The button name appears three times per line, so a typo such as writing `(int)X` on the Y line would compile without complaint.

For the fallback I'll introduce a private static method on `ControllerConfig`. It takes the target `GameController` and the four face-button values. It sets the eight properties, resets the labels using the controller's `Name`, and registers the eight labels in the same order as today. The controller is constructed with `deviceName`, so `controller.Name` is the same string the branches used. The two `PhoenixDebug.LogError` calls stay in their branches, because they are the one part that genuinely differs in text. The order of side effects is also unchanged: properties first, then `Clear`, then the "Name" entry, then A, B, X, Y, L1, L2, R1 and R2 labels.

I considered an alternative that the code itself suggests: build a preset-shaped dictionary for the fallback and push it through `newController.LoadJSON`, since the preset path already works that way. I'm rejecting it. `LoadJSON` records labels with `buttonData.Add` using the numeric id as the key. The fallback uses `AddMappingWithName`, which is probably not the same operation and may key the table differently. Routing the fallback through `LoadJSON` could change what ends up in `ActiveController.buttonData`, and the task forbids that. Keeping `AddMappingWithName` inside the new helper preserves the present behaviour exactly.

On the `GameController` side, `LoadJSON` gets a private helper that takes the dictionary, the key and an `Action<InputControlType>` setter. The setter is the important part, because order matters here. In the present code, for a value such as "7" with no comma, `int.Parse` succeeds and A is set to 7. The exception comes only afterwards, from `Split(',')[1]` inside the `buttonData.Add` argument list. A helper that returned the parsed value for the caller to assign would throw before the assignment and leave A unchanged in that case. Passing a setter lets the helper parse, assign, and then add the label, in the same order as now. `System` is already imported, so `Action<>` needs no new using.

With the setter approach, each of the eight blocks shrinks to one call such as `_LoadButton(jsonData, "A", value => A = value)`. The helper returns early when the key is missing, so an absent button key still leaves the property alone. Inside, I split once and reuse the array. For a string value, three identical `Split` calls and one give the same strings, so `buttonData.Add(parts[0], parts[1])` receives what it receives today.

For `SaveJSON`, a private static formatter on `GameController` returns `(int)button + "," + ActiveController.GetButtonNameFromID((int)button)`. Each dictionary entry then names its button once. The keys, their order in the initializer, the "Name" fallback to an empty string and the "InvertY" entry all stay as they are. The string produced for each button is byte-for-byte the same, so the saved controller file and anything uploaded from it keep their format.

Two examples. First, a preset entry with "A" = "5,Jump". Today A becomes `(InputControlType)5` and `buttonData` gains "5" → "Jump". With the helper, the setter receives `(InputControlType)5` and the same pair is added. Second, `_GetControllerDefaultSetting("Unknown Device")` with no matching preset. Today the result has A = Button0, B = Button1, X = Button13, Y = Button2 and the shared shoulders and triggers. The label table is cleared and then holds "Name" → "Unknown Device" plus the eight labels. The new helper, called with Button0, Button1, Button13 and Button2, produces the same controller and makes the same calls in the same order. A device named "Pad Z" with no preset goes through the same helper with Action1 to Action4.

Edge cases follow from the examples. A duplicate id already present in `buttonData` still makes `Add` throw `ArgumentException` after the property is assigned, exactly as now. A non-numeric id such as "x,Jump" still throws `FormatException` from `int.Parse` before anything is assigned or added. An "A" value of "5,Jump,Extra" still records "Jump", because only index 1 is read. A preset that names a model matched by several presets still applies each one in turn. The loop body only swaps its two reset lines for the helper call, and the comment about clearing first stays above that call, where it is still accurate.

Callers are not affected. `GameInputController` reads `CurrentController.A` through `R2` and `IsReverseY`, and `AccountManager` serialises `SaveJSON()` and feeds downloaded data back into `LoadJSON`. All the new helpers are private, and no public member changes its name, signature or result. The doc comments on `LoadJSON` still describe the behaviour correctly, since the comma and format exceptions and the absent-key rule are preserved. The "Records the label" comment moves into the fallback helper, next to the calls it describes.

A test should pin the observable output. For "Unknown Device" and for an arbitrary unmatched name, check the eight properties and the exact contents of `ActiveController.buttonData` after the call. Round-trip a `GameController` through `SaveJSON` and `LoadJSON` and compare the properties and the produced strings. Also check that a button value without a comma still assigns the property before throwing `IndexOutOfRangeException`. That last case is the one the setter design exists to protect.

@@ -195,8 +195,7 @@
 		            
 		            // Clearing first makes the preset's labels, added by newController.LoadJSON,
 		            // replace those of the previously configured device.
-		            ActiveController.buttonData.Clear();
-		            ActiveController.buttonData.Add("Name", deviceName);
+		            _ResetButtonLabels(deviceName);
 		            newController.LoadJSON(preset);
 		            ActiveController.PrintControllerMapping();
 		        }
@@ -211,51 +210,50 @@
 			// triggers the same way.
 			if (deviceName.Equals("Unknown Device")){
 				PhoenixDebug.LogError("CONTROL", "Using preset for \"Unknown Device\".");
-				newController.A = InputControlType.Button0;
-				newController.B = InputControlType.Button1;
-				newController.X = InputControlType.Button13;
-				newController.Y = InputControlType.Button2;
-				newController.L1 = InputControlType.LeftBumper;
-				newController.L2 = InputControlType.LeftTrigger;
-				newController.R1 = InputControlType.RightBumper;
-				newController.R2 = InputControlType.RightTrigger;
-
-				ActiveController.buttonData.Clear();
-		        ActiveController.buttonData.Add("Name", deviceName);
-				// Records the label for each bound control in the shared ActiveController mapping.
-				ActiveController.AddMappingWithName(InputControlType.Button0, "A");
-				ActiveController.AddMappingWithName(InputControlType.Button1, "B");
-				ActiveController.AddMappingWithName(InputControlType.Button13, "X");
-				ActiveController.AddMappingWithName(InputControlType.Button2, "Y");
-				ActiveController.AddMappingWithName(InputControlType.LeftBumper, "L1");
-				ActiveController.AddMappingWithName(InputControlType.LeftTrigger, "L2");
-		        ActiveController.AddMappingWithName(InputControlType.RightBumper, "R1");
-		        ActiveController.AddMappingWithName(InputControlType.RightTrigger, "R2");
+				_ApplyFallbackLayout(newController, InputControlType.Button0, InputControlType.Button1, InputControlType.Button13, InputControlType.Button2);
 			} else {
 				PhoenixDebug.LogError("CONTROL", "No controller preset found, will use default mapping.");
-				newController.A = InputControlType.Action1;
-				newController.B = InputControlType.Action2;
-				newController.X = InputControlType.Action3;
-				newController.Y = InputControlType.Action4;
-				newController.L1 = InputControlType.LeftBumper;
-				newController.L2 = InputControlType.LeftTrigger;
-				newController.R1 = InputControlType.RightBumper;
-				newController.R2 = InputControlType.RightTrigger;
-
-				ActiveController.buttonData.Clear();
-		        ActiveController.buttonData.Add("Name", deviceName);
-				ActiveController.AddMappingWithName(InputControlType.Action1, "A");
-				ActiveController.AddMappingWithName(InputControlType.Action2, "B");
-				ActiveController.AddMappingWithName(InputControlType.Action3, "X");
-				ActiveController.AddMappingWithName(InputControlType.Action4, "Y");
-				ActiveController.AddMappingWithName(InputControlType.LeftBumper, "L1");
-				ActiveController.AddMappingWithName(InputControlType.LeftTrigger, "L2");
-		        ActiveController.AddMappingWithName(InputControlType.RightBumper, "R1");
-		        ActiveController.AddMappingWithName(InputControlType.RightTrigger, "R2");
+				_ApplyFallbackLayout(newController, InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4);
 			}
 		}
 
 		return newController;
+	}
+
+	/// <summary>
+	/// Clears the shared ActiveController.buttonData labels and records the device name under "Name".
+	/// </summary>
+	private static void _ResetButtonLabels(string deviceName)
+	{
+		ActiveController.buttonData.Clear();
+		ActiveController.buttonData.Add("Name", deviceName);
+	}
+
+	/// <summary>
+	/// Binds the given face buttons and the fixed shoulder/trigger layout, then replaces the shared
+	/// labels with those of this layout, in the order A, B, X, Y, L1, L2, R1, R2.
+	/// </summary>
+	private static void _ApplyFallbackLayout(GameController controller, InputControlType a, InputControlType b, InputControlType x, InputControlType y)
+	{
+		controller.A = a;
+		controller.B = b;
+		controller.X = x;
+		controller.Y = y;
+		controller.L1 = InputControlType.LeftBumper;
+		controller.L2 = InputControlType.LeftTrigger;
+		controller.R1 = InputControlType.RightBumper;
+		controller.R2 = InputControlType.RightTrigger;
+
+		_ResetButtonLabels(controller.Name);
+		// Records the label for each bound control in the shared ActiveController mapping.
+		ActiveController.AddMappingWithName(a, "A");
+		ActiveController.AddMappingWithName(b, "B");
+		ActiveController.AddMappingWithName(x, "X");
+		ActiveController.AddMappingWithName(y, "Y");
+		ActiveController.AddMappingWithName(InputControlType.LeftBumper, "L1");
+		ActiveController.AddMappingWithName(InputControlType.LeftTrigger, "L2");
+		ActiveController.AddMappingWithName(InputControlType.RightBumper, "R1");
+		ActiveController.AddMappingWithName(InputControlType.RightTrigger, "R2");
 	}
 
 	/// <summary>
@@ -423,16 +421,24 @@
 			return new Dictionary<string, object>()
 			{
 				{"Name", (!string.IsNullOrEmpty(Name)) ? Name : string.Empty},
-				{"A", (int)A + "," + ActiveController.GetButtonNameFromID((int)A)},
-				{"B", (int)B + "," + ActiveController.GetButtonNameFromID((int)B)},
-				{"X", (int)X + "," + ActiveController.GetButtonNameFromID((int)X)},
-				{"Y", (int)Y + "," + ActiveController.GetButtonNameFromID((int)Y)},
-				{"L1", (int)L1 + "," + ActiveController.GetButtonNameFromID((int)L1)},
-				{"L2", (int)L2 + "," + ActiveController.GetButtonNameFromID((int)L2)},
-				{"R1", (int)R1 + "," + ActiveController.GetButtonNameFromID((int)R1)},
-				{"R2", (int)R2 + "," + ActiveController.GetButtonNameFromID((int)R2)},
+				{"A", _FormatButton(A)},
+				{"B", _FormatButton(B)},
+				{"X", _FormatButton(X)},
+				{"Y", _FormatButton(Y)},
+				{"L1", _FormatButton(L1)},
+				{"L2", _FormatButton(L2)},
+				{"R1", _FormatButton(R1)},
+				{"R2", _FormatButton(R2)},
 				{"InvertY", IsReverseY}
 			};
+		}
+
+		/// <summary>
+		/// Writes a button as "&lt;int&gt;,&lt;label&gt;", using the label ActiveController knows for that id.
+		/// </summary>
+		private static string _FormatButton(InputControlType button)
+		{
+			return (int)button + "," + ActiveController.GetButtonNameFromID((int)button);
 		}
 
 		/// <summary>
@@ -448,53 +454,14 @@
 				Name = jsonData["Name"].ToString();
 			}
 
-			if (jsonData.ContainsKey("A"))
-			{
-				A = (InputControlType)int.Parse(jsonData["A"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["A"].ToString().Split(',')[0], jsonData["A"].ToString().Split(',')[1]);
-			}
-
-			if (jsonData.ContainsKey("B"))
-			{
-				B = (InputControlType)int.Parse(jsonData["B"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["B"].ToString().Split(',')[0], jsonData["B"].ToString().Split(',')[1]);
-			}
-
-			if (jsonData.ContainsKey("X"))
-			{
-				X = (InputControlType)int.Parse(jsonData["X"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["X"].ToString().Split(',')[0], jsonData["X"].ToString().Split(',')[1]);
-			}
-
-			if (jsonData.ContainsKey("Y"))
-			{
-				Y = (InputControlType)int.Parse(jsonData["Y"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["Y"].ToString().Split(',')[0], jsonData["Y"].ToString().Split(',')[1]);
-			}
-
-			if (jsonData.ContainsKey("L1"))
-			{
-				L1 = (InputControlType)int.Parse(jsonData["L1"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["L1"].ToString().Split(',')[0], jsonData["L1"].ToString().Split(',')[1]);
-			}
-
-			if (jsonData.ContainsKey("L2"))
-			{
-				L2 = (InputControlType)int.Parse(jsonData["L2"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["L2"].ToString().Split(',')[0], jsonData["L2"].ToString().Split(',')[1]);
-			}
-
-			if (jsonData.ContainsKey("R1"))
-			{
-				R1 = (InputControlType)int.Parse(jsonData["R1"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["R1"].ToString().Split(',')[0], jsonData["R1"].ToString().Split(',')[1]);
-			}
-
-			if (jsonData.ContainsKey("R2"))
-			{
-				R2 = (InputControlType)int.Parse(jsonData["R2"].ToString().Split(',')[0]);
-				ActiveController.buttonData.Add(jsonData["R2"].ToString().Split(',')[0], jsonData["R2"].ToString().Split(',')[1]);
-			}
+			_LoadButton(jsonData, "A", value => A = value);
+			_LoadButton(jsonData, "B", value => B = value);
+			_LoadButton(jsonData, "X", value => X = value);
+			_LoadButton(jsonData, "Y", value => Y = value);
+			_LoadButton(jsonData, "L1", value => L1 = value);
+			_LoadButton(jsonData, "L2", value => L2 = value);
+			_LoadButton(jsonData, "R1", value => R1 = value);
+			_LoadButton(jsonData, "R2", value => R2 = value);
 
 			if (jsonData.ContainsKey("InvertY"))
 			{
@@ -507,6 +474,23 @@
 				IsReverseY = false;
 			}
 		}
+
+		/// <summary>
+		/// Reads "&lt;id&gt;,&lt;label&gt;" under key when present. The parsed id is assigned before the label
+		/// is added to ActiveController.buttonData, so a value without a comma still sets the button
+		/// before the IndexOutOfRangeException.
+		/// </summary>
+		private static void _LoadButton(Dictionary<string, object> jsonData, string key, Action<InputControlType> assign)
+		{
+			if (!jsonData.ContainsKey(key))
+			{
+				return;
+			}
+
+			string[] parts = jsonData[key].ToString().Split(',');
+			assign((InputControlType)int.Parse(parts[0]));
+			ActiveController.buttonData.Add(parts[0], parts[1]);
+		}
 	}
 
 }
